The Hydro package can say which file definitions hold a given data type, but not the opposite. Code that starts from a Hydro file definition has to walk the whole availability table to learn whether it offers, say, both Rotor and WaveformPoint. Please let callers look up the data types for each Hydro file definition directly, always in agreement with the existing availability table, which itself stays unchanged.

The availability table runs in one direction only: a data type is the key and the value is the set of file definitions that can hold it. That suits a caller who knows it wants WaveformPoint data and needs to find candidate files. It is awkward for a caller who already holds a definition, because a definition can sit under several data types. The WaveformPoint entry shows this, since it reuses the rotor and waveform definitions that are already listed under Rotor and Waveform. Stopping at the first match would give an incomplete answer, so every such caller has to scan all entries.

I want a second public property, DataTypesByDataFileDefinition, that is keyed by definition and gives the data types as its value. I could write it out by hand like the existing table, but then each new pairing would have to be entered twice and the two tables could drift apart without any error. Deriving it from AvailableDataFilesDefinitionByDataType removes that risk: I flatten the table into definition and data type pairs, group them by definition, and turn the groups into a dictionary. A property fits better than a method taking a definition, because it reads like its neighbour and leaves the caller to decide how to treat an unknown key.

Take HydroRotorDataFileDefinition.FileDefinition. Today, asking for DataType.WaveformPoint returns an array containing it and the waveform definition, but nothing takes the rotor definition and returns its types. With the new property, that key gives Rotor and WaveformPoint. In the same way, HydroWaveformDataFileDefinition.FileDefinition gives Waveform and WaveformPoint. A definition listed under a single data type gives a one-element array.

Grouping depends on the equality of the definition objects. FileDefinition is probably one shared instance per definition class, in which case both mentions of the rotor definition fall into one group; that still has to be checked, because distinct unequal instances would split it into two keys. A definition from another package is simply not a key, so TryGetValue reports false and the indexer throws, as with any dictionary. I materialise each group as an array, so the result is independent of the table it came from, and each access builds a new collection, as the header comment promises for every getter. I do not promise an order for the data types, since they come from enumerating a dictionary.

The existing table keeps its entries and its type, so current callers get what they get today. The property lives on HydroPackageAccess alone, so code that holds only the base type does not gain it. The header comment lists the tables this class supplies, so it has to mention the new one. A test should pin the two-type results for the rotor and waveform definitions, and check that the pairs in both directions are exactly the same set, which also catches an equality problem.

@@ -1,8 +1,10 @@
 /*
  * Supplies the Hydro package's lookup tables to the HdPackageAccess base class: reader builders by
  * file content identifier and data type, writer factories by file definition, the file definitions
- * available for each data type, and the repository updaters. The same seven Hydro file definitions
- * appear in every table. Each pairing of a definition with a data type in the availability table
+ * available for each data type, the reverse lookup from each file definition to its data types, and
+ * the repository updaters. The same seven Hydro file definitions appear in every table. The reverse
+ * lookup is derived from the availability table, so the two always list the same pairings. Each
+ * pairing of a definition with a data type in the availability table
  * has a matching reader builder entry. Every property getter builds a new collection on each call,
  * so nothing is shared between calls and changes a caller makes to a returned collection are not
  * seen later.
@@ -150,6 +152,29 @@
                 // Rotor and Waveform; both carry a WaveformPoint reader builder in the reader map,
                 // so each pairing here resolves to a reader.
                 dictionary.Add(DataType.WaveformPoint, new IHdDataFileDefinition[] {HydroRotorDataFileDefinition.FileDefinition, HydroWaveformDataFileDefinition.FileDefinition});
+
+                return dictionary;
+            }
+        }
+
+        /// <summary>
+        /// Gets the data types that each available data file definition can hold.
+        /// </summary>
+        /// <value>The data types by data file definition, in no particular order.</value>
+        public Dictionary<IHdDataFileDefinition, IEnumerable<DataType>> DataTypesByDataFileDefinition
+        {
+            // Inverts AvailableDataFilesDefinitionByDataType instead of repeating its pairings, so
+            // an entry added there shows up here as well. For example, the rotor definition leads
+            // to both Rotor and WaveformPoint.
+            get
+            {
+                // A definition listed under several data types yields one pair for each of them;
+                // grouping by definition, which relies on the equality of the definitions, brings
+                // these pairs back together under a single key.
+                var dictionary = AvailableDataFilesDefinitionByDataType
+                    .SelectMany(entry => entry.Value, (entry, definition) => new {Definition = definition, Type = entry.Key})
+                    .GroupBy(pair => pair.Definition, pair => pair.Type)
+                    .ToDictionary(types => types.Key, types => (IEnumerable<DataType>)types.ToArray());
 
                 return dictionary;
             }
